The listener hears when a banner, interstitial or prestitial screen opens and closes, but it only writes a log line each time. Game time and sound carry on underneath, so a player can lose progress or hear the game behind an ad they cannot see past. Please add a setting on the component that holds game time and audio while any ad screen is open and puts both back as they were once the last one closes. It should be off by default, and the game must never stay frozen if the listener is disabled mid-ad.

The present and dismiss handlers for all three formats do one thing today: when _debug is set they log that the event fired. The header comment says as much, that no handler changes any state. So the component receives the moment an ad screen opens and the moment it closes, and nothing comes of either beyond a line in the console.

That matters because an ad screen opening is not something the game is told about in any other way here. Whether the engine itself suspends while the screen is up probably depends on the platform and on how the ad is presented. Where it does not suspend, Time.timeScale keeps its value, so physics, timers and animation run on, and the audio listener keeps playing under the ad.

The natural home for the behaviour is this listener, since it already holds matched open and close events for every format. The comment on the prestitial handlers even says that new behaviour for a format belongs in the handler bodies and not in the subscriptions. I follow that: the present and dismiss bodies gain one call each after their log line, and the set of subscribed events stays as it is.

I make it a serialized private field, _pauseDuringAdScreens, which starts false. A scene that already carries this component therefore behaves exactly as it does now until someone ticks the box in the inspector. Changing the time scale of a game that did not ask for it would be a nasty surprise, particularly for one that manages its own pause around ads.

The interesting part is what to remember. The simplest version sets Time.timeScale to 0 on present and to 1 on dismiss, but that is wrong for any game that was not running at 1. I record the time scale and AudioListener.pause when the pause begins and restore those values. A game in slow motion at 0.5 comes back at 0.5, and a game whose audio was already paused comes back with its audio still paused.

The second question is overlap. There are three formats and nothing in the handlers says that only one screen can be open at once. If each present event recorded the time scale afresh, a second screen would record the 0 that the first one set, and the game would come back frozen. So the recording happens only when the game is not already held, which the _gamePaused flag tracks.

For the matching end I need to know when the last screen has closed. A plain counter is tempting, but it drifts if a present event arrives twice or a dismiss event arrives without its partner. I use a small flags enum, AdScreens, with one bit per format. Setting a bit twice is harmless, and clearing a bit that was never set is harmless too, so the tracking cannot go negative or stick above zero because of a duplicate.

Take the ordinary case first. The time scale is 1, the audio is not paused, the option is on and an interstitial opens. Under the present lines a log line appears and the scale stays at 1. Under the new lines the same log line appears, then the scale becomes 0 and audio pauses with 1 and false recorded. The dismissal logs, clears the interstitial bit, finds nothing open and puts 1 and false back.

Now an overlap at 0.5. A prestitial opens, 0.5 is recorded and the scale goes to 0. An interstitial opens before the first closes; its bit is set, but the game is already held, so 0.5 stays recorded. When the prestitial is dismissed the interstitial bit is still set and the game stays held. When the interstitial is dismissed the mask is empty and the scale returns to 0.5. Today the scale would stay at 0.5 for the whole sequence.

The failure I worry about most is a game left frozen for good. OnDisable detaches the dismiss handlers, so if the component is disabled or destroyed while an ad is up, the closing event never reaches it. For that reason OnDisable first clears the open screens and resumes the game, then removes the subscriptions. If the listener is enabled again and the late dismissal does arrive, no pause is held, so ResumeGame returns at once and leaves the time scale alone.

Other code may also touch these globals while a screen is open, for instance a newly loaded scene that sets the time scale to 1. Blindly writing back an old value would undo that, so on resume I restore the scale only if it is still 0, and the audio state only if it is still paused. One case stays ambiguous: if the game opens its own pause menu during the ad and also sets the scale to 0, I cannot tell that 0 from mine, and the game resumes. I accept that and would point such a game at leaving the option off.

The option can also be toggled in the inspector while an ad is open. Switching it off does not strand the game, because resuming depends on _gamePaused and never looks at the option. Switching it on during an ad takes effect at the next present event. Open screens are tracked whether or not the option is set, so a later pause still ends only when every known screen has closed. One thing to check elsewhere is that the agent does not wait on scaled time to deliver its dismiss events, since such a wait would not finish at scale 0.

Failed loads, leaving the application and the shown and hidden notifications stay out of this. A failed load opens no screen, leaving the application is probably still followed by a dismissal, and the shown and hidden events do not name a format or say that a screen covers the game. Several comments claim that handlers only log or that OnDisable mirrors OnEnable line for line; those become false, so I reword them along with the code.

A test should pin down six things. With the option off, a present event leaves the time scale and audio untouched. With it on, a present and dismiss pair restores a scale of 0.5 and not 1. Two overlapping formats resume only after the second dismissal, and a repeated present for one format still ends with a single dismissal. Finally, disabling the component during an ad restores both values, and a scale set to 1 by other code during the ad survives the dismissal.

@@ -3,8 +3,9 @@
  * ads, plus the shown and hidden notifications, and writes one log line per event. The component
  * keeps its GameObject alive across scene loads and calls MmediaAd.Instance() when it wakes.
  * Subscription follows the component's enabled state: OnEnable attaches all seventeen handlers and
- * OnDisable detaches the same set, so the listener reacts only while enabled. No handler changes
- * any state; each one only logs, and only while _debug is set.
+ * OnDisable detaches the same set, so the listener reacts only while enabled. Every handler logs,
+ * and only while _debug is set. The present and dismiss handlers also track which ad screens are
+ * open and, when _pauseDuringAdScreens is set, hold game time and audio until the last one closes.
  */
 using UnityEngine;
 
@@ -15,6 +16,38 @@
 	/// it, so every event is logged unless this value is edited.
 	/// </summary>
 	private bool _debug = true;
+	
+	/// <summary>
+	/// When set, game time and audio are held while any ad screen is open. It is off by default, so
+	/// a game that does its own pausing around ads is not affected.
+	/// </summary>
+	[SerializeField]
+	private bool _pauseDuringAdScreens = false;
+	
+	/// <summary>
+	/// One bit per ad format that can open a screen over the game.
+	/// </summary>
+	[System.Flags]
+	private enum AdScreens
+	{
+		None			= 0,
+		Banner			= 1,
+		Interstitial	= 2,
+		Prestitial		= 4
+	}
+	
+	/// <summary>
+	/// The formats whose screen is open now. Bits are used instead of a count so that a repeated
+	/// present event or a stray dismiss event cannot unbalance it.
+	/// </summary>
+	private AdScreens _openScreens = AdScreens.None;
+	
+	/// <summary>
+	/// True while this listener holds the game. The two values below are only meaningful then.
+	/// </summary>
+	private bool _gamePaused = false;
+	private float _timeScaleBefore = 1f;
+	private bool _audioPausedBefore = false;
 	
 	private void Awake()
 	{
@@ -55,11 +88,16 @@
     }
 
     /// <summary>
-    /// Mirrors OnEnable line for line. Because the agent events are static, a skipped removal would
-    /// keep calling into this listener after it is disabled.
+    /// Removes every handler that OnEnable adds. Because the agent events are static, a skipped
+    /// removal would keep calling into this listener after it is disabled.
     /// </summary>
     private void OnDisable()
 	{
+        // No dismiss event can reach this component from here on, so a game held for an open ad
+        // screen has to be let go now or it would stay frozen.
+        _openScreens = AdScreens.None;
+        ResumeGame();
+		
         MmediaAdAgent.OnReceiveAd 					-= OnReceiveAd;
         MmediaAdAgent.OnFailedToReceiveAd			-= OnFailedToReceiveAd;
         MmediaAdAgent.OnPresentScreen				-= OnPresentScreen;
@@ -85,8 +123,8 @@
     #region MMEDIA BANNER EVENT HANDLERS
 
     /// <summary>
-    /// The banner handlers below only log, and each line starts with the runtime type name from
-    /// GetType().
+    /// Each banner handler logs a line that starts with the runtime type name from GetType(). The
+    /// present and dismiss handlers also report their screen to the pause tracking further down.
     /// </summary>
     private void OnReceiveAd()
 	{
@@ -104,11 +142,13 @@
     private void OnPresentScreen()
 	{
         if(_debug) Debug.Log(GetType().ToString() + " - OnPresentScreen() Fired.");
+        OpenAdScreen(AdScreens.Banner);
     }
 
     private void OnDismissScreen()
 	{
         if(_debug) Debug.Log(GetType().ToString() + " - OnDismissScreen() Fired.");
+        CloseAdScreen(AdScreens.Banner);
     }
 
     private void OnLeaveApplication()
@@ -136,11 +176,13 @@
     private void OnPresentScreenInterstitial()
 	{
         if(_debug) Debug.Log(GetType().ToString() + " - OnPresentScreenInterstitial() Fired.");
+        OpenAdScreen(AdScreens.Interstitial);
     }
 
     private void OnDismissScreenInterstitial()
 	{
         if(_debug) Debug.Log(GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");
+        CloseAdScreen(AdScreens.Interstitial);
     }
 
     private void OnLeaveApplicationInterstitial()
@@ -152,8 +194,8 @@
     #region MMEDIA PRESTITIAL EVENT HANDLERS
 
     /// <summary>
-    /// The prestitial handlers also only log, so adding behaviour for a format means editing these
-    /// bodies rather than the subscriptions.
+    /// The prestitial handlers log, and the present and dismiss ones also feed the pause tracking.
+    /// Further behaviour for a format belongs in these bodies rather than in the subscriptions.
     /// </summary>
     private void OnReceiveAdPrestitial()
 	{
@@ -168,11 +210,13 @@
     private void OnPresentScreenPrestitial()
 	{
         if(_debug) Debug.Log(GetType().ToString() + " - OnPresentScreenPrestitial() Fired.");
+        OpenAdScreen(AdScreens.Prestitial);
     }
 
     private void OnDismissScreenPrestitial()
 	{
         if(_debug) Debug.Log(GetType().ToString() + " - OnDismissScreenPrestitial() Fired.");
+        CloseAdScreen(AdScreens.Prestitial);
     }
 
     private void OnLeaveApplicationPrestitial()
@@ -183,9 +227,55 @@
     #endregion
 	
 	
-	/// <summary>
-	/// OnAdShown and OnAdHidden are not tied to one ad format by their event names, and like the
-	/// rest they only log.
+	#region AD SCREEN PAUSE
+	
+	/// <summary>
+	/// Marks a screen as open and, if the option is set, holds the game. The earlier time scale and
+	/// audio state are recorded only when the hold begins, so a second overlapping screen does not
+	/// record the values set here for the first one.
+	/// </summary>
+	private void OpenAdScreen(AdScreens screen)
+	{
+		_openScreens |= screen;
+		if(!_pauseDuringAdScreens || _gamePaused) return;
+		
+		_timeScaleBefore = Time.timeScale;
+		_audioPausedBefore = AudioListener.pause;
+		_gamePaused = true;
+		
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+	
+	/// <summary>
+	/// Marks a screen as closed and lets the game go once no other ad screen is open.
+	/// </summary>
+	private void CloseAdScreen(AdScreens screen)
+	{
+		_openScreens &= ~screen;
+		if(_openScreens == AdScreens.None) ResumeGame();
+	}
+	
+	/// <summary>
+	/// Does nothing unless this listener holds the game. The option is not consulted, so switching
+	/// it off while an ad is open cannot leave the game frozen.
+	/// </summary>
+	private void ResumeGame()
+	{
+		if(!_gamePaused) return;
+		_gamePaused = false;
+		
+		// A value that other code has changed during the ad is newer than the recorded one, so it
+		// is left alone.
+		if(Time.timeScale == 0f) Time.timeScale = _timeScaleBefore;
+		if(AudioListener.pause) AudioListener.pause = _audioPausedBefore;
+	}
+	
+	#endregion
+	
+	/// <summary>
+	/// OnAdShown and OnAdHidden are not tied to one ad format by their event names. They only log
+	/// and take no part in the pause tracking.
 	/// </summary>
 	private void OnAdShown()
 	{
